The three methods that raise the info, cycle start and cycle stop events each carry their own copy of the same thread-safe raising sequence, and only the first copy explains why it is written that way. The sequence should exist and be explained once, so that the three events cannot drift apart. Subscribers must see the same sender, arguments and behaviour as today.

OnInfoEvent, OnStartCycleEvent and OnStopCycleEvent have the same body. Each one copies its delegate field into a local called handler, tests it for null and calls it with this and args. Only the field and the argument type differ. The reason for the local copy is written above OnInfoEvent alone, so someone tidying OnStopCycleEvent could drop the local as pointless and bring back a race with a concurrent unsubscribe, with no comment there to warn them.

The pattern depends on nothing but the argument type, so a single private generic method, RaiseEvent, can hold it. The local variable then becomes unnecessary, because the parameter does the same work: the field is read once when the argument is evaluated, and both the null test and the call use that value. Delegates are immutable, so a -= running on another thread replaces the field and leaves the value already passed in untouched. I keep the method on the instance instead of making it static, since it has to pass this as the sender. Raising under eventGuard would also close the race, but it would run subscriber code while holding the lock, which the present code avoids, so I leave the lock to the add and remove accessors.

Take OnStartCycleEvent with no subscriber: today handler is null and the method returns without calling anything. Afterwards RaiseEvent receives null, fails the same test and returns. With one subscriber and a call OnStartCycleEvent(null, args), the subscriber gets this as sender and the same args object today, and it gets exactly those afterwards. The sender parameter is ignored in all three methods. That is surprising but established, so I keep it and say so in the comment on OnInfoEvent, while the explanation of the race moves to the shared method.

The generic method needs a constraint. On older framework versions EventHandler<TEventArgs> itself requires an EventArgs type, so RaiseEvent states where TArgs : EventArgs. The three argument classes probably derive from EventArgs, as their names suggest, and the compiler settles that at once. Type inference works from the field and the argument together, so the calls need no explicit type argument. The protected virtual signatures stay as they are, so any override or call in a derived class still compiles. The server class that subscribes its own handlers to the three events is not affected, because the accessors do not change.

An exception thrown by a subscriber still reaches whoever raised the event, only with one more frame in the stack trace. A test should use a small derived class and check, for each event, that raising it without subscribers does nothing, that a subscriber receives the object itself as sender even when another sender is passed, and that the args instance arrives unchanged. It should also check that raising one event does not reach subscribers of the other two, since passing the wrong field is the one slip this shape still allows where argument types happen to match.

@@ -60,6 +60,18 @@
         #endregion
 
         /// <summary>
+        /// Calls the given handlers, if there are any, with this object as sender. The parameter
+        /// holds its own copy of the delegate, so a concurrent unsubscribe cannot empty it between
+        /// the check and the call.
+        /// </summary>
+        private void RaiseEvent<TArgs>(EventHandler<TArgs> handler, TArgs args)
+            where TArgs : EventArgs
+        {
+            if (handler != null)
+                handler(this, args);
+        }
+
+        /// <summary>
         /// The base version returns an empty list. Derived classes may override it.
         /// </summary>
         public virtual List<ProcessingSyncInfo> CreateProcessingSyncClientsList()
@@ -75,28 +87,22 @@
         public abstract bool IsRoot { get; }
 
         /// <summary>
-        /// Copies the delegate to a local before the null check, so a concurrent unsubscribe cannot
-        /// empty it between the check and the call. Handlers receive this object as sender.
+        /// The sender argument is not passed on, here or in the two methods below: handlers always
+        /// receive this object as sender.
         /// </summary>
         protected virtual void OnInfoEvent(object sender, ProcessingInfoEventArgs args)
         {
-            EventHandler<ProcessingInfoEventArgs> handler = infoEventHandler;
-            if (handler != null)
-                handler(this, args);
+            RaiseEvent(infoEventHandler, args);
         }
 
         protected virtual void OnStartCycleEvent(object sender, ProcessingStartCycleEventArgs args)
         {
-            EventHandler<ProcessingStartCycleEventArgs> handler = startCycleEventHandler;
-            if (handler != null)
-                handler(this, args);
+            RaiseEvent(startCycleEventHandler, args);
         }
 
         protected virtual void OnStopCycleEvent(object sender, ProcessingStopCycleEventArgs args)
         {
-            EventHandler<ProcessingStopCycleEventArgs> handler = stopCycleEventHandler;
-            if (handler != null)
-                handler(this, args);
+            RaiseEvent(stopCycleEventHandler, args);
         }
 
         /// <summary>
